Tasks can be registered with the task manager but never withdrawn through it; dropping one from the shared list by hand can leave its recurring job firing. Let callers withdraw a task by name so its schedule goes too, and report an unknown name as an error.

The manager is lopsided. AddTask puts a task into the shared list, and the comment in CheckRunningStatus says that jobs come and go only through AddTask and the check itself. The only way to retire a task today is to reach into the public static taskList, as the tests do. That touches the list alone: nothing in such a call clears a recurring job that was already registered under the task's name, and the check can no longer clear it either, because it only walks tasks still in the list.

I want a RemoveTask that takes a name, the same key StopTask takes. It stops the task first and only then takes it out of the list, because StopTask finds the task through that list. Both steps sit inside one lock on taskList. CheckRunningStatus takes the same lock, so a check cannot slip between them and schedule the task again. Leaving the unscheduling to the next check is no alternative, since by then the entry is gone. I call StopTask without looking at IsInScheduler first; it should be harmless for a task that is not scheduled.

Take a scheduled task named "CarRegistrationEndCheck". With taskList.RemoveAll the entry disappears but its recurring job stays. With RemoveTask("CarRegistrationEndCheck") the job is removed, the flag is probably cleared by StopTask, and the entry goes last. For a name like "Missing", RemoveAll quietly returns zero, whereas RemoveTask should end in an ApplicationException wrapping the one from StopTask, in the same manner as AddTask. If stopping fails, the task stays in the list, so the call can be repeated.

Two edges remain. A run already queued when the task is withdrawn will probably find no task and log an error, which I accept. A task must also not withdraw itself from inside its own state check, because the lock is re-entrant and the loop there is enumerating the list. A test should pin down that the entry and the recurring job both vanish, that other tasks stay, and that an unknown name throws; it probably needs Hangfire storage configured. The comment about how jobs come and go has to mention the new method.

@@ -175,7 +175,7 @@
             try
             {
                 // With an empty list this only logs; jobs are added and removed only through
-                // AddTask and this check.
+                // AddTask, RemoveTask and this check.
                 Serilog.Log.Information($"TaskManager. Проверка состояния задач. Всего: {taskList.Count} задач.");
 
                 lock (taskList)
@@ -280,6 +280,29 @@
         }
 
         /// <summary>
+        /// Метод, удаляющий задачу из списка и из расписания.
+        /// </summary>
+        /// <param name="taskName">Название задачи.</param>
+        /// <exception cref="ApplicationException">Вызывается при возникновении ошибки в методе. Является оберткой для свойства InnerException.</exception>
+        public void RemoveTask(string taskName)
+        {
+            try
+            {
+                Serilog.Log.Information($"TaskManager. Удаление из списка задачи {taskName}.");
+                lock (taskList)
+                {
+                    // StopTask looks the task up in the list, so it must run before the removal.
+                    StopTask(taskName);
+                    taskList.RemoveAll((ITask x) => x.TaskName == taskName);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException($"TaskManager. Ошибка при удалении задачи {taskName}!", exception);
+            }
+        }
+
+        /// <summary>
         /// Метод запуска задачи по рассписанию. 
         /// </summary>
         /// <param name="taskName">Название задачи.</param>
